When a sale line has no batch number of its own and its stock came from several batches, the whole-bill return does not give back what was sold. Each batch line is priced as unit price times quantity and its points are worked out afresh, so neither has to add up to what the sale recorded. Commission is left out, and every MonCode of the line is repeated in full for every batch. The return lines of such a sale line should together match its recorded payment, points, commission and MonCode quantities. Sale lines carrying their own batch number must return as they do today.

The method GetRtnInModelList turns each sale line into return lines, and it does so in two ways. A sale line that carries a BatchNo becomes one return line. A sale line with an empty BatchNo goes through GetRtnBatchNo and becomes one return line per recorded batch. The first way copies what the sale recorded, while the second recomputes some values, leaves one out and duplicates others. That second way is where I want to work.

The amount is the plainest case. In the batch loop TotalAmt is salemodel.Price times batchModel.Quantity, whereas the branch for a single batch uses the sale's Payment, as the comment beside the calculation says. The two agree only when the customer paid exactly price times quantity. Any discount or rounding that lives in Payment and not in Price is lost, and the return lines then claim a different sum from the one that was taken.

Points have the same weakness in another form. When the sale line earned any, the loop multiplies price, batch quantity and the good's GradeRate. The rate comes from GetModelGood at the moment of the return, so a rate that has changed since the sale gives back a different number of points. CommAmt is not handled in the loop at all, and the comment at the top of the other branch states this outright.

The MonCodes go wrong in the opposite direction. The copying loop sits inside the batch loop, so each code of the sale line is cloned once per batch with its full quantity. With two batches and one code there are two rows, each claiming the whole quantity. Nothing in those rows says which one is real, so the recorded code quantity on the return exceeds what the sale held.

A concrete sale line makes this visible. Take three units at a price of 10, a recorded Payment of 28.00, recorded points of 14, a commission of 3, three codes of quantity 1, and batches of 2 and 1. Today the amounts are 20 and 10, which is 30 rather than 28.00. With a GradeRate of 0.5 the points are 10 and 5, or 15 rather than 14. CommAmt is never assigned, and six MonCode rows appear in place of three.

What I want is for the recorded figures to be the source and the batches to be only a way of dividing them. Each of Payment, Integral and CommAmt goes through one small routine, SplitByQuantity, which takes a total and the batch quantities and returns one share per batch. For the example the payment becomes 18.67 and 9.33, the points 9.33 and 4.67, and the commission 2.00 and 1.00. Each pair adds back to the recorded figure.

I considered keeping price times quantity and only adjusting the last batch by the difference. That puts the entire discount on one batch, and with a small last batch the line could even turn negative. Dividing by quantity treats every unit alike. It also lets the three figures share one rule, where the present lines have a formula for the amount, another for points and none for commission.

Rounding needs some care. Rounding every share on its own and giving the leftover to the last batch can overshoot: 0.03 over five batches of one unit would give 0.01 four times and then -0.01. So I round the running total to two decimals and take each share as the step from the previous running total. For that case the shares are 0.01, 0.00, 0.01, 0.00 and 0.01. The last batch always reaches the exact recorded total, even if that total has more than two decimals.

The weights are the batch quantities themselves, and their sum is the divisor, not the sale line's Quantity. If the two ever differ, the shares still add up to the recorded total, which is the property I care about. If every batch quantity is zero there is nothing to divide by, so the earlier shares are zero and the last takes everything. With just one recorded batch the share is simply the recorded total, which brings that case into line with the sibling branch.

For the MonCodes I fill the batch lines in order. SpreadMonCodes keeps the room left on the current return line, moves to the next line once that room is used up, and gives each code as much as fits. In the example the first two codes go to the line for two units and the third goes to the other. A single code of quantity 3 on the same sale line yields two rows, with 2 and 1, where today it yields two rows of 3.

Which code physically came from which batch is not something these lines tell me, so filling in order is a choice of convention and not a recovered fact. What it does guarantee is that no code is dropped and no quantity is counted twice. If the codes add up to more than the batches hold, the last line takes the surplus. A code with quantity zero still gets one row. The quantities are handled as whole units, which is probably how they are always recorded, though that is worth confirming.

The spreading has to happen after the batch loop, since it needs every return line of the sale line with its ID and Quantity already set. I therefore collect the lines of the current sale line separately as well as in the overall result. When GetRtnBatchNo finds no batches, the loop produces no lines, the shares are empty and SpreadMonCodes returns at once, so that sale line contributes nothing, just as it does now. The GetModelGood call in this branch only supplied GradeRate, so it has no purpose once points are divided from the recorded value.

The signature of GetRtnInModelList stays as it is, and so does the shared newListMonCode that receives the codes. Other parts of the form call lbYbRtnIn_Click directly with null arguments, and they need no adaptation. The summary of the method and the comment about CommAmt in the other branch would both become untrue, so I bring them up to date. The return header probably takes its amount from the sale's own payment, in which case header and lines should now agree, but that should be checked.

A test should pin the example above: two batch lines with 18.67 and 9.33, points of 9.33 and 4.67, commission of 2.00 and 1.00, and three code rows split two and one. A second should use one code whose quantity spans both batches and check that the two row quantities sum to the original. A third should take the five-way split of 0.03 and assert that no share is negative. Finally, a sale line with its own BatchNo should give the same return line and code rows as before.

@@ -458,8 +458,9 @@
         /// <summary>
         /// Builds return lines from the displayed bill's sale lines. A line with a BatchNo gives
         /// one return line; a line without one gives one return line per recorded sale batch.
-        /// MonCodes of each sale line are cloned onto each new return line's GUID and appended to
-        /// newListMonCode.
+        /// The return lines of one sale line add up to its recorded Payment, Integral and CommAmt.
+        /// Its MonCodes are tied to the new return lines' GUIDs, spread over the batches by
+        /// quantity, and appended to newListMonCode.
         /// </summary>
         public List<JXC_Trd_RtnInList> GetRtnInModelList(JXC_Trd_RtnInMain rtnModel)
         {
@@ -473,27 +474,19 @@
                 if (string.IsNullOrEmpty(salemodel.BatchNo))
                 {
                     List<JXC_S_SaleBatch> batchList = new List<JXC_S_SaleBatch>();
-                    JXC_Good_BaseInfo goodModel = bll.GetModelGood(salemodel.GoodCode);
                     JXC_Good_Batch model = new JXC_Good_Batch();
                     batchList = bll.GetRtnBatchNo(salemodel.ID);
-                    foreach (JXC_S_SaleBatch batchModel in batchList)
-                    {
+                    // The figures recorded on the sale line are divided over its batches.
+                    List<decimal> quantities = batchList.ConvertAll(b => Convert.ToDecimal(b.Quantity));
+                    List<decimal> amtShares = SplitByQuantity(Convert.ToDecimal(salemodel.Payment), quantities);
+                    List<decimal> integralShares = SplitByQuantity(Convert.ToDecimal(salemodel.Integral), quantities);
+                    List<decimal> commShares = SplitByQuantity(Convert.ToDecimal(salemodel.CommAmt), quantities);
+                    List<JXC_Trd_RtnInList> batchLines = new List<JXC_Trd_RtnInList>();
+                    for (int i = 0; i < batchList.Count; i++)
+                    {
+                        JXC_S_SaleBatch batchModel = batchList[i];
                         JXC_Trd_RtnInList rtnModel1 = new JXC_Trd_RtnInList();
                         rtnModel1.ID = Evsatra.Base.Utility.CommonUtil.CreateGUID();
-                        // This loop sits inside the batch loop, so a sale line's MonCodes are
-                        // copied once per batch. Example: 2 batches and 1 code give 2 MonCode
-                        // rows, each tied to its own return line.
-                        foreach (JXC_Trd_MonCode moncodemodel in monlist)
-                        {
-                            if (moncodemodel.TrdID.Equals(salemodel.ID))
-                            {
-                                JXC_Trd_MonCode newModel = new JXC_Trd_MonCode();
-                                newModel.TrdID = rtnModel1.ID;
-                                newModel.MonCode = moncodemodel.MonCode;
-                                newModel.Quantity = moncodemodel.Quantity;
-                                newListMonCode.Add(newModel);
-                            }
-                        }
                         rtnModel1.RtnNo = rtnModel.RtnNo;
                         rtnModel1.RtnTime = rtnModel.RtnTime;
                         rtnModel1.ClientID = rtnModel.ClientID;
@@ -517,9 +510,9 @@
                         rtnModel1.Unit = salemodel.Unit;
                         rtnModel1.Price = salemodel.Price;
                         rtnModel1.IsRetailUnit = salemodel.IsRetail;
-                        // The amount is price times batch quantity, for example 12.5 × 2 = 25. The
-                        // single-batch branch uses the sale's Payment instead.
-                        rtnModel1.TotalAmt = salemodel.Price * batchModel.Quantity;
+                        // The amount is this batch's share of the sale line's Payment, for example
+                        // 28.00 over batches of 2 and 1 gives 18.67 and 9.33.
+                        rtnModel1.TotalAmt = amtShares[i];
                         rtnModel1.RtnRsn = "";
                         rtnModel1.PackLevel = 0;
                         rtnModel1.PackRate = 0;
@@ -535,28 +528,22 @@
                         rtnModel1.RptStatus = 1; //默认报表状态是已处理
                         rtnModel1.RptBeforeStatus = 1; //默认报表状态是已处理
 
-                        // Points are recomputed in proportion when the sale line earned any, for
-                        // example price 10 × qty 3 × GradeRate 0.5 = 15. Otherwise the zero is
-                        // copied.
-                        if (salemodel.Integral != 0)
-                        {
-                            rtnModel1.Integral = salemodel.Price * batchModel.Quantity * goodModel.GradeRate;
-                        }
-                        else
-                        {
-                            rtnModel1.Integral = salemodel.Integral;
-                        }
+                        // Points and commission are shares of what the sale line recorded.
+                        rtnModel1.Integral = integralShares[i];
                         rtnModel1.Cost = salemodel.Cost;
                         rtnModel1.MonCode = salemodel.MonCode;
+                        rtnModel1.CommAmt = commShares[i];
                         rtnModel1.SellerID = salemodel.SellerID;
                         list.Add(rtnModel1);
-                    }
+                        batchLines.Add(rtnModel1);
+                    }
+                    // Needs the ID and Quantity of every batch line, so it runs after the loop.
+                    SpreadMonCodes(monlist.FindAll(m => m.TrdID.Equals(salemodel.ID)), batchLines);
                 }
                 else
                 {
                     // A single-batch sale line maps to one return line, with dates and quantity
-                    // copied straight from it. This branch also copies CommAmt, which the
-                    // per-batch branch does not.
+                    // copied straight from it.
                     JXC_Trd_RtnInList rtnModel1 = new JXC_Trd_RtnInList();
                     rtnModel1.ID = Evsatra.Base.Utility.CommonUtil.CreateGUID();
                     foreach (JXC_Trd_MonCode moncodemodel in monlist)
@@ -620,6 +607,65 @@
 
 
         /// <summary>
+        /// Divides a total over the quantities, one share each, in order. The running total is
+        /// rounded to two decimals and the last share reaches the exact total.
+        /// </summary>
+        private List<decimal> SplitByQuantity(decimal total, List<decimal> quantities)
+        {
+            List<decimal> shares = new List<decimal>();
+            decimal allQuantity = quantities.Sum();
+            decimal runningQuantity = 0;
+            decimal allotted = 0;
+            for (int i = 0; i < quantities.Count; i++)
+            {
+                runningQuantity += quantities[i];
+                decimal reached = total;
+                if (i < quantities.Count - 1)
+                {
+                    reached = allQuantity == 0 ? 0 : Math.Round(total * runningQuantity / allQuantity, 2, MidpointRounding.AwayFromZero);
+                }
+                shares.Add(reached - allotted);
+                allotted = reached;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Fills the return lines with the MonCodes in order and appends the rows to
+        /// newListMonCode. A code that does not fit on one line continues on the next, and the
+        /// last line takes any surplus.
+        /// </summary>
+        private void SpreadMonCodes(List<JXC_Trd_MonCode> codes, List<JXC_Trd_RtnInList> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            int index = -1;
+            int room = 0;
+            foreach (JXC_Trd_MonCode code in codes)
+            {
+                int left = Convert.ToInt32(code.Quantity);
+                do
+                {
+                    while (room <= 0 && index < lines.Count - 1)
+                    {
+                        index++;
+                        room = Convert.ToInt32(lines[index].Quantity);
+                    }
+                    int taken = index < lines.Count - 1 ? Math.Min(left, room) : left;
+                    JXC_Trd_MonCode newModel = new JXC_Trd_MonCode();
+                    newModel.TrdID = lines[index].ID;
+                    newModel.MonCode = code.MonCode;
+                    newModel.Quantity = taken;
+                    newListMonCode.Add(newModel);
+                    left -= taken;
+                    room -= taken;
+                } while (left > 0);
+            }
+        }
+
+        /// <summary>
         /// Produces one batch record per return line to put the stock back.
         /// </summary>
         public List<JXC_Good_Batch> GetBatchList(List<JXC_Trd_RtnInList> rtnlist)
